The permission-check tests build their "clean" hosts with whatever modes the process umask gives them. On a machine or container that runs with a permissive umask, such as 000, the supposedly clean index.html files come out world-writable. That is the very problem the test plants on alpha. Alice and beta are then flagged too, and the expected counts break for reasons that have nothing to do with the code under test. The fixture should give its folders and files fixed, known modes. The test should also confirm that fixing removes only the planted problem and leaves clean hosts exactly as they were.

Today the Folder helper calls Directory.CreateDirectory and File.WriteAllText and sets no modes at all. The permissions of every host folder and its index.html are whatever the umask of the test process allows. The main theory then treats alice and beta as clean and alpha as dirty only because alpha's file has OtherWrite or-ed in. That only holds while the umask strips other-write, as the common 022 does.

Take a umask of 000, which is not unusual in containers. File.WriteAllText then creates index.html as 0666, so every file under the temporary root already carries OtherWrite. Beta's and alice's files are just as open as alpha's. The check should report all of them, so "Checking the beta.test permissions passed successfully." never appears. The tail assertion expects "Without security problems: 2." and probably sees 0, with 4 hosts reported as having problems. With umask 002 the files come out 0664 and the folders 0775. Whether the check minds group-write is something I would still have to check, but the test should not depend on it either way. The cause is the fixture, not the check.

The fix belongs in Folder itself, because every test in the class builds its hosts through it. After creating the folder I set its mode with UnixDirectoryInfo. After writing index.html I set its mode with UnixFileInfo. Both come from Mono.Unix, which the file already imports and already uses to open alpha's file, so no new dependency is needed. The chosen modes are the conventional clean ones: 0755 for folders and 0644 for files.

I keep these two modes in two static readonly fields next to root, so Folder and the assertions share one definition of "clean". The alternative is to reset the process umask in the constructor. I reject it for two reasons. It would leak into any other test running in the same process, and Mono.Unix would need a native call that the file does not use anywhere else. Setting explicit modes is local and says what it means. The delta host is unaffected, because its path is deliberately never created.

With deterministic modes I can also sharpen the end of the theory. Today it asserts only that OtherWrite is present when checkOnly is true and absent otherwise. That would still pass if the fixer clamped the file to 0600, or if a check-only run changed some other bit. Now that the starting mode is known to be 0644 plus OtherWrite, I assert the exact result. With checkOnly true it must still be 0646, and with checkOnly false it must be 0644. In other words, fixing clears just the planted bit. This rests on the fixer removing only the offending permission rather than imposing its own standard mode. That is probably how it behaves, since alpha is reported as having a problem and not as being reset.

I also assert that the clean hosts come through untouched in both modes. Alice's and beta's folders should still be 0755 and their index.html files still 0644. To do that the theory has to keep the paths Folder returns for alice and beta, instead of passing them straight into the inserts. That only moves two calls into locals, and the order in which rows are inserted stays the same. The check reported these hosts as passing, so any change to them would be a defect worth catching.

The header comment describes Folder as making a folder with an empty index.html. I extend it to say that the modes are set to 0755 and 0644 so a clean host is clean whatever the umask. I also keep the comment above the final assertion accurate about what is compared. The HostInfoList test uses made-up paths and never touches the disk. The cancel test only needs its folders to be clean, and it now gets that reliably from the same helper.

For a concrete run under umask 022, nothing observable changes. The files were already 0644 and the folders 0755, so every existing assertion sees the same values as before. Under umask 000, alice and beta previously started at 0666 and the tally was wrong. Now they start at 0644, alpha alone is flagged for its file and delta for its missing folder, and the last three messages read 4, 2 and 2 as the test expects.

@@ -1,8 +1,9 @@
 /*
  * Runs the permission check against domains that point into a fresh temporary folder, after
- * emptying domains and web_users. Folder makes a folder holding an empty index.html. Domain
- * inserts a row whose sys_user is the name plus -user and returns its id. Run clicks Run and
- * returns each message as "Type: text".
+ * emptying domains and web_users. Folder makes a folder holding an empty index.html and sets
+ * their modes to 0755 and 0644, so a clean host is clean whatever the umask. Domain inserts a
+ * row whose sys_user is the name plus -user and returns its id. Run clicks Run and returns each
+ * message as "Type: text".
  */
 using System;
 using System.Collections;
@@ -22,6 +23,16 @@
 		/// </summary>
 		string root = Path.Combine(Path.GetTempPath(), "zalnotor-" + Guid.NewGuid());
 
+		/// <summary>
+		/// The modes Folder gives its folders (0755) and files (0644): what a clean host looks
+		/// like, whatever the umask of the process running the tests.
+		/// </summary>
+		static readonly FileAccessPermissions folderPermissions = FileAccessPermissions.UserReadWriteExecute
+			| FileAccessPermissions.GroupRead | FileAccessPermissions.GroupExecute
+			| FileAccessPermissions.OtherRead | FileAccessPermissions.OtherExecute;
+		static readonly FileAccessPermissions filePermissions = FileAccessPermissions.UserRead | FileAccessPermissions.UserWrite
+			| FileAccessPermissions.GroupRead | FileAccessPermissions.OtherRead;
+
 		public SystemChecksTests()
 		{
 			Directory.CreateDirectory(root);
@@ -38,7 +49,10 @@
 		{
 			string path = Path.Combine(root, name);
 			Directory.CreateDirectory(path);
-			File.WriteAllText(Path.Combine(path, "index.html"), "");
+			new UnixDirectoryInfo(path).FileAccessPermissions = folderPermissions;
+			string index = Path.Combine(path, "index.html");
+			File.WriteAllText(index, "");
+			new UnixFileInfo(index).FileAccessPermissions = filePermissions;
 			return path;
 		}
 
@@ -77,8 +91,10 @@
 			UnixFileInfo open = new UnixFileInfo(Path.Combine(alpha, "index.html"));
 			open.FileAccessPermissions |= FileAccessPermissions.OtherWrite;
 			int alphaId = Domain("alpha.test", "vrt_hst", alpha);
-			Panel.Sql("INSERT INTO web_users (dom_id, name, sys_user, path) VALUES (?, 'alice', 'alice-user', ?)", alphaId, Folder("alice"));
-			Domain("beta.test", "frm_fwd", Folder("beta"));
+			string alice = Folder("alice");
+			Panel.Sql("INSERT INTO web_users (dom_id, name, sys_user, path) VALUES (?, 'alice', 'alice-user', ?)", alphaId, alice);
+			string beta = Folder("beta");
+			Domain("beta.test", "frm_fwd", beta);
 			Domain("delta.test", "vrt_hst", Path.Combine(root, "missing"));
 			// std_fwd is not a checked type, so gamma should never be mentioned.
 			Domain("gamma.test", "std_fwd", Folder("gamma"));
@@ -94,9 +110,17 @@
 			// alpha has the open file and delta the missing folder.
 			Assert.Equal(new[] { "Information: Total checked: 4.", "Information: Without security problems: 2.", "Information: With security problems: 2." },
 				messages.Skip(messages.Length - 3));
-			// Refresh re-reads the file's status, so the change made by the check is seen.
+			// Refresh re-reads the file's status, so the change made by the check is seen. Fixing
+			// clears only the open bit; checking only leaves the file exactly as it was.
 			open.Refresh();
 			Assert.Equal(checkOnly, (open.FileAccessPermissions & FileAccessPermissions.OtherWrite) != 0);
+			Assert.Equal(checkOnly ? filePermissions | FileAccessPermissions.OtherWrite : filePermissions, open.FileAccessPermissions);
+			// The clean hosts are left exactly as Folder made them, in either mode.
+			foreach (string clean in new[] { alice, beta })
+			{
+				Assert.Equal(folderPermissions, new UnixDirectoryInfo(clean).FileAccessPermissions);
+				Assert.Equal(filePermissions, new UnixFileInfo(Path.Combine(clean, "index.html")).FileAccessPermissions);
+			}
 		}
 
 		[Fact]
